A value edited in the property grid through BindingObject cannot be taken back. Every member reports that it has no reset, and asking for one does nothing, so a user who mistypes has to remember the old number and type it in again.

The grid should offer reset for any member whose value differs from the one it held before its first edit there. Resetting should restore exactly that value, including for scaled members, and bound views should be told. When the bound object is replaced or cleared, earlier values must be forgotten, so nothing leaks into the new object.

Today the member descriptor turns reset down outright. CanResetValue returns false for every component, and ResetValue has an empty body. A grid that asks the first question probably greys out its reset command, and code that calls ResetValue directly gets silence. Meanwhile SetValue overwrites the member with whatever the user typed, and nothing keeps the previous value. Once the write has gone through, the old value is gone as far as this class is concerned.

The first choice is what reset should mean. The usual reading is a declared default, but nothing in the lines I am working on supplies one for a member, and inventing a default such as zero would be wrong for configuration-like objects. What a user who mistypes wants is the value that was there before they touched it. So I define the original as the value a member holds just before its first write through a descriptor.

The second choice is when to take that value. I could read all members as soon as an object is bound, but that runs every getter at a moment when none run for this purpose now, and it stores values that are mostly never needed. Taking the value in SetValue, just before the write, touches only the member being edited. It costs one additional read on the first write, and a grid has almost certainly read the member already in order to show it. A getter that throws would now make that first write fail too, which I accept because such a member could hardly be displayed anyway.

The third choice is where to keep it. The descriptor looks like the natural home, but descriptors are probably built again whenever a view asks for the properties, and a value held there would vanish with them. The owner outlives them, so the dictionary sits beside _item, keyed by the MemberInfo that each descriptor already holds. That relies on reflection returning equal MemberInfo objects for the same type on repeated queries, which a test with freshly fetched descriptors should confirm.

Scaling decides the form of the stored value. SetValue passes the typed value through ScaleValue with the inverting flag before it reaches DescriptorSetValue, so what lands in the member is the raw value. If I stored the displayed value and sent it back through SetValue, I would depend on the arithmetic round-tripping exactly and on vScale, a public field, not having changed in between. I therefore read the raw value with DescriptorGetValue and write it back with DescriptorSetValue, leaving scaling out entirely. Whether DescriptorSetValue takes back whatever DescriptorGetValue returns for every member type still has to be checked, though a grid handing back an unscaled value it has read probably depends on the same thing.

Take a member that holds raw 0.25 and is shown as 25 under a factor of 100. The user types 50 and the member becomes 0.5. Under the present lines CanResetValue answers false and ResetValue leaves 0.5 in place. Under the new lines 0.25 is remembered before the write, CanResetValue compares 0.5 with 0.25 and answers true, and ResetValue puts 0.25 back without any division or multiplication. For a text member going from "A" to "B" to "C", only the first write stores anything, so reset returns "A" rather than "B".

CanResetValue compares the current value with the original instead of merely checking that one exists. If the user types the old value back by hand, there is nothing to reset and the answer is false again. The same comparison covers a write that throws after the original is remembered: the member is unchanged, so no reset is offered. After a successful restore the entry is dropped, so the next edit starts from whatever the member holds then, including a value set by other code in the meantime.

Replacing the bound object is the case that could do real harm. Without care, an original taken from one object could be written into another. Reset and both indexer setters assign _item, so each clears the dictionary, and they do so before OnReplace or ListChanged handlers run, so a handler that asks CanResetValue never meets stale entries. The untyped indexer returns early for null or a value of the wrong type; the object stays in place there, and its originals rightly stay too. As a second safeguard, both remembering and comparing ignore any component that is not the current _item.

A restore is a change of value, so it raises PropertyDescriptorChanged through FireListChanged, and views that show dependent values can read again. When there is nothing to restore, it returns without writing or notifying. The constructor and the public signatures keep their shape, and the known uses in BindingList and GridObjectHelper read only BindingExpandableAttribute, which this does not touch.

Tests should pin down that reset is unavailable before any edit, becomes available after one, and returns the first value after two edits. They should also check an exact raw value on a scaled member even when vScale changes between edit and reset, one ListChanged notice per effective restore and none for an idle one, and no reset on offer after Reset or after either indexer has swapped the object.

@@ -63,6 +63,43 @@
         /// </summary>
         private T _item = null;
 
+        /// <summary>
+        /// Raw, unscaled value each member held before its first write through a descriptor. The
+        /// values belong to _item and are dropped whenever that object is replaced.
+        /// </summary>
+        private readonly Dictionary<MemberInfo, object> _originals = new Dictionary<MemberInfo, object>();
+
+        /// <summary>
+        /// Called before a descriptor write; only the first write of a member stores anything.
+        /// </summary>
+        private void RememberOriginal(MemberInfo info, object component)
+        {
+            if (component != (object)_item || _originals.ContainsKey(info)) return;
+            _originals[info] = ReflectUti.DescriptorGetValue(info, component);
+        }
+
+        /// <summary>
+        /// True when the member was written through a descriptor and now differs from its original.
+        /// </summary>
+        private bool DiffersFromOriginal(MemberInfo info, object component)
+        {
+            object original;
+            if (component != (object)_item || !_originals.TryGetValue(info, out original)) return false;
+            return !Equals(ReflectUti.DescriptorGetValue(info, component), original);
+        }
+
+        /// <summary>
+        /// Writes the raw original back without scaling, so no rounding creeps in, and forgets it;
+        /// the next write remembers the value found then.
+        /// </summary>
+        private void RestoreOriginal(MemberInfo info, object component)
+        {
+            if (!DiffersFromOriginal(info, component)) return;
+            ReflectUti.DescriptorSetValue(info, component, _originals[info]);
+            _originals.Remove(info);
+            FireListChanged(ListChangedType.PropertyDescriptorChanged);
+        }
+
         public Dictionary<object, double> vScale;
 
         #region Components of BindingList
@@ -90,6 +127,7 @@
         public void Reset(T obj = null)
         {
             _item = obj;
+            _originals.Clear();
             FireListChanged(ListChangedType.PropertyDescriptorDeleted);
         }
 
@@ -208,11 +246,13 @@
             }
 
             /// <summary>
-            /// Reset is not offered; ResetValue below does nothing.
+            /// Reset is offered once the member differs from the value it held before its first
+            /// write through a descriptor.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                if (component == null) return false;
+                return _owner.DiffersFromOriginal(_info, component);
 
             }
 
@@ -228,14 +268,20 @@
 
             }
 
+            /// <summary>
+            /// Puts the original value back and notifies listeners; does nothing when
+            /// CanResetValue is false.
+            /// </summary>
             public override void ResetValue(object component)
             {
-
+                if (component == null) return;
+                _owner.RestoreOriginal(_info, component);
             }
 
             public override void SetValue(object component, object value)
             {
                 if (component == null) return;
+                _owner.RememberOriginal(_info, component);
                 // The inverting flag (true) is passed, unlike GetValue, so a value is unscaled on
                 // write and round-trips with what is read.
                 ReflectUti.DescriptorSetValue(_info, component, ReflectUti.ScaleValue(value, ReflectUti.Attribute<ScaleAttribute>(_info), _owner.vScale, true));
@@ -347,6 +393,7 @@
             set
             {
                 _item = value;
+                _originals.Clear();
 
                 _onReplace?.Invoke(this, EventArgs.Empty);
                 FireListChanged(ListChangedType.ItemChanged, index);
@@ -366,6 +413,7 @@
                 T item = value as T;
                 if (item == null) return;
                 _item = item;
+                _originals.Clear();
                 _onReplace?.Invoke(this, EventArgs.Empty);
                 FireListChanged(ListChangedType.ItemChanged, index);
             }
